The closet tells its screen two different things about the hit sound and skin options. Moving either one left or right works, but when the screen asks for an option's display text and whether the left and right arrows apply, hit sound and skin always come back with both directions off. An option that can still be moved looks stuck. The arrows reported for every closet option should match what a left or right move would really do, including at the first and last hit sound and skin. Moves, limits and display texts should stay as they are.

The closet answers two related questions for each option. ChangeOption tries to move an option one step left or right and returns whether it moved. GetClosetContent returns the text for an option and, through isLeft and isRight, whether each arrow has somewhere to go. These should be two views of the same fact, and for hit sound and skin they are not.

ChangeOption has working cases for CLOSET_OPTION.HIT and CLOSET_OPTION.SKIN. The hit sound moves left while its numeric value is above 0 and right while it is below 5; the skin does the same with 0 and 7. GetClosetContent has cases for MODE, PATTERN, RATE and CIRCLE_NOTE only. Anything else falls into the default branch, which sets both flags to false whatever the current value is.

Take a hit sound whose numeric value is 3. Today GetClosetContent for HIT gives an empty text with isLeft false and isRight false, yet ChangeOption with isLeft true returns true and takes the value to 2. With the new code the same query gives the same empty text with both flags true. At value 5 the flags become true for left and false for right, which is exactly how ChangeOption behaves there: one step back succeeds, one step forward is refused.

The root cause is that the limits are written out once per method. ChangeSkin carries its own copy of the hit sound and skin bounds, ChangeOption carries a second copy along with the bounds of the other four options, and GetClosetContent states the bounds of those four again in a different form. Nothing forces the three to agree, so a case that is missing in one of them goes unnoticed.

The smallest repair is to add two cases to GetClosetContent with the numbers 5 and 7 in them. I don't want that, because it makes a third copy of those two limits. The next hit sound or skin would then need three matching updates, and forgetting one brings back this same kind of mismatch. What I want is a single place that decides whether an option can move in a given direction.

So I introduce a private method, CanChangeOption, which takes the option and the direction and only answers the question, without touching any field. For mode and pattern it uses the named comparisons ChangeOption already makes, against GAMEMODE.OFF and GAMEMODE.AUTO, and PATTERN.OFF and PATTERN.RANDOM. For hit sound and skin it keeps 0, 5 and 7. Deriving the upper limits from the enum sizes is tempting, but I would first have to check that every member of SE_HIT and SKIN_MEMBER is meant to be selectable, and that is a separate question from the arrows.

The two on/off options need a little care. Left means switching off and right means switching on, so a left move is possible only when the flag is on, and a right move only when it is off. That is the same as asking whether the flag equals isLeft. With isShowRate true, left is allowed and right is refused; with it false, the reverse. This matches both the present ChangeOption branches and the present arrow values for those options.

With that in place ChangeOption becomes: refuse if the move is not possible, otherwise apply one step and return true. For the enums I cast to int, add -1 or 1, and cast back, which is the form the left moves of mode and pattern already use. For the flags, the new value is simply the opposite of isLeft. An option outside the known six still returns false, because CanChangeOption falls through to false for it.

ChangeSkin has the same bounds and the same steps as the hit sound and skin cases of ChangeOption, so it can hand the work over. It must not hand over everything, though. Today ChangeSkin with CLOSET_OPTION.MODE falls out of its switch and returns false without changing anything. If it forwarded blindly, that call would begin to change the game mode. I keep an explicit check so that only HIT and SKIN pass through.

GetClosetContent then fills both out parameters at the top, from CanChangeOption with true and with false, and the switch is left to pick the text only. The default branch no longer has a job, since the out parameters are already assigned and content starts as an empty string. Assigning them once also means a future option cannot forget its arrows: if it can move, the flags say so.

There is one subtle point for mode and pattern. Their arrows are computed today from numeric comparisons with 0 and 2, while the move uses the enum names. The text arrays have three entries indexed by the same values, so OFF is probably 0 and AUTO and RANDOM are probably 2, in which case the results are identical. If the numbers ever differed, following the move would be the right answer anyway, because an arrow is a promise about the move.

I leave the text for hit sound and skin empty. The problem is the direction flags, and I have no wording in this method to take a display name from; whatever screen shows these options probably gets its names or images elsewhere. Changing the text as well could overwrite something a caller relies on. The only difference a caller can notice is therefore that the two flags for HIT and SKIN now reflect the current value.

Ownership doesn't enter into this. Browsing is already able to reach a hit sound the player has not bought, and the tests rely on that by stepping right ten times and then finding the current hit sound is not owned. The arrows should describe browsing, so CanChangeOption looks only at position. That ten-step loop also still ends at the same value, since steps past 5 are refused as before.

A test should walk each of the six options from one end to the other and, at every stop, compare the flags from GetClosetContent with what ChangeOption returns in that direction. For hit sound that means left off and right on at 0, both on in the middle, and left on and right off at 5; for skin the far end is 7. It should also pin that ChangeSkin with MODE returns false and leaves gameMode alone, and that HIT and SKIN still give an empty text.

@@ -140,34 +140,9 @@
     /// <summary> 타격음 또는 스킨을 변경하기 위한 메서드 </summary>
     public bool ChangeSkin(CLOSET_OPTION type, bool isLeft)
     {
-        switch (type)
-        {
-            case CLOSET_OPTION.HIT:
-                if((int)hitType > 0 && isLeft)
-                {
-                    hitType -= 1;
-                    return true;
-                }
-                else if((int)hitType < 5 && isLeft == false)
-                {
-                    hitType++;
-                    return true;
-                }
-                break;
-            case CLOSET_OPTION.SKIN:
-                if((int)skinType > 0 && isLeft)
-                {
-                    skinType--;
-                    return true;
-                }
-                else if((int)skinType < 7 && isLeft == false)
-                {
-                    skinType++;
-                    return true;
-                }
-                break;
-        }
-        return false;
+        //타격음과 스킨 이외의 옵션은 변경하지 않음
+        if (type != CLOSET_OPTION.HIT && type != CLOSET_OPTION.SKIN) return false;
+        return ChangeOption(type, isLeft);
     }
 
     /// <summary> 강제로 스 킨을 바꾸기 위한 메서드 </summary>
@@ -255,80 +230,51 @@
     /// <summary> 해당 옵션을 좌우로 이동하기 위한 메서드 </summary>
     public bool ChangeOption(CLOSET_OPTION type, bool isLeft)
     {
+        if (!CanChangeOption(type, isLeft)) return false;
+
+        int step = isLeft ? -1 : 1;
         switch (type)
         {
             case CLOSET_OPTION.MODE:
-                if(gameMode > GAMEMODE.OFF && isLeft)
-                {
-                    gameMode = (GAMEMODE)((int)gameMode - 1);
-                    return true;
-                }
-                else if(gameMode < GAMEMODE.AUTO && isLeft == false)
-                {
-                    gameMode += 1;
-                    return true;
-                }
+                gameMode = (GAMEMODE)((int)gameMode + step);
                 break;
             case CLOSET_OPTION.PATTERN:
-                if(pattern > PATTERN.OFF && isLeft)
-                {
-                    pattern = (PATTERN)((int)pattern - 1);
-                    return true;
-                }
-                else if(pattern < PATTERN.RANDOM && isLeft == false)
-                {
-                    pattern += 1;
-                    return true;
-                }
+                pattern = (PATTERN)((int)pattern + step);
                 break;
             case CLOSET_OPTION.RATE:
-                if(isShowRate && isLeft)
-                {
-                    isShowRate = false;
-                    return true;
-                }
-                else if(isShowRate == false && isLeft == false)
-                {
-                    isShowRate = true;
-                    return true;
-                }
+                isShowRate = !isLeft;
                 break;
             case CLOSET_OPTION.CIRCLE_NOTE:
-                if(isCircleNote && isLeft)
-                {
-                    isCircleNote = false;
-                    return true;
-                }
-                else if(isCircleNote == false && isLeft == false)
-                {
-                    isCircleNote = true;
-                    return true;
-                }
+                isCircleNote = !isLeft;
                 break;
             case CLOSET_OPTION.HIT:
-                if((int)hitType > 0 && isLeft)
-                {
-                    hitType -= 1;
-                    return true;
-                }
-                else if((int)hitType < 5 && isLeft == false)
-                {
-                    hitType += 1;
-                    return true;
-                }
+                hitType = (SE_HIT)((int)hitType + step);
                 break;
             case CLOSET_OPTION.SKIN:
-                if((int)skinType > 0 && isLeft)
-                {
-                    skinType--;
-                    return true;
-                }
-                else if((int)skinType < 7 && isLeft == false)
-                {
-                    skinType++;
-                    return true;
-                }
-                break;
+                skinType = (SKIN_MEMBER)((int)skinType + step);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary> 해당 옵션을 그 방향으로 더 이동 할 수 있는지 알아보는 메서드 </summary>
+    private bool CanChangeOption(CLOSET_OPTION type, bool isLeft)
+    {
+        switch (type)
+        {
+            case CLOSET_OPTION.MODE:
+                return isLeft ? gameMode > GAMEMODE.OFF : gameMode < GAMEMODE.AUTO;
+            case CLOSET_OPTION.PATTERN:
+                return isLeft ? pattern > PATTERN.OFF : pattern < PATTERN.RANDOM;
+            //켜져 있으면 왼쪽, 꺼져 있으면 오른쪽으로만 이동 가능
+            case CLOSET_OPTION.RATE:
+                return isShowRate == isLeft;
+            case CLOSET_OPTION.CIRCLE_NOTE:
+                return isCircleNote == isLeft;
+            case CLOSET_OPTION.HIT:
+                return isLeft ? (int)hitType > 0 : (int)hitType < 5;
+            case CLOSET_OPTION.SKIN:
+                return isLeft ? (int)skinType > 0 : (int)skinType < 7;
         }
         return false;
     }
@@ -337,31 +283,22 @@
     public string GetClosetContent(CLOSET_OPTION type, out bool isLeft, out bool isRight)
     {
         string content = string.Empty;
+        //화살표 표시는 실제 이동 가능 여부와 항상 같아야 함
+        isLeft = CanChangeOption(type, true);
+        isRight = CanChangeOption(type, false);
         switch (type)
         {
             case CLOSET_OPTION.MODE:
                 content = new string[]{"일반", "플러스", "오토" }[(int)gameMode];
-                isLeft = (int)gameMode > 0;
-                isRight = (int)gameMode < 2;
                 break;
             case CLOSET_OPTION.PATTERN:
                 content = new string[] { "OFF", "미러", "랜덤" }[(int)pattern];
-                isLeft = (int)pattern > 0;
-                isRight = (int)pattern < 2;
                 break;
             case CLOSET_OPTION.RATE:
                 content = isShowRate ? "출력" : "미출력";
-                isLeft = isShowRate;
-                isRight = !isShowRate;
                 break;
             case CLOSET_OPTION.CIRCLE_NOTE:
                 content = isCircleNote ? "ON" : "OFF";
-                isLeft = isCircleNote;
-                isRight = !isCircleNote;
-                break;
-            default:
-                isLeft = false;
-                isRight = false;
                 break;
         }
         return content;
